Talk index 9 does not follow its own sheet row. The row's action is read and translated, yet the four monsters always walk with the same fixed animation, so editing the action in the sheet has no effect. A row with no move (-1) is worse: it is treated as the name of a target, and the scene fails at that point.

The monsters should walk with the animation the row names and keep today's walk when it names none. A row without a move should leave them standing and not set the move-end flag. Targets stay as they are.

CharBehaviour reads two values for the current talk index, iaction into strAction and imove into strMove. The trouble is at index 9, the branch that sends the monsters walking. It runs strAction through Dir_Mgr._Instance.XmlToAni and stores the result, and then nothing uses it. All four targetRun calls pass the literal "Walk01", so whatever the sheet says about the action is lost.

The fallback above the switch shows that this is an oversight. It turns a missing action into "01" whenever the row has a move, which only makes sense if the action is meant to drive that move. As things stand, the fallback and the translation both prepare a value for a call that ignores it.

The second fault comes from the same row. The fallback treats "-1" as "not set" for both columns, but the branch for index 9 never asks whether imove is set. It appends strMove to "Pos/MovPos/" straight away. With imove "-1" it looks for "Pos/MovPos/-1", which presumably does not exist. Unity's FindChild returns null for a missing path, so reading .transform on it throws a NullReferenceException. That happens before _bMoveEndTalk is set and before any monster has moved.

Some values make this concrete. Take imove "0002" and iaction "02". Today monster 0 goes to Pos/MovPos/0002 and monsters 1 to 3 go to its children 001, 002 and 003, all with "Walk01". Afterwards the targets are the same four, in the same order, but the animation is whatever XmlToAni returns for "02". With imove "-1" the branch throws today; afterwards it leaves at once and the monsters stay where they are.

The case that needs the most care is a move with no action, for example imove "0002" and iaction "-1". Today strAction becomes "01", is translated and dropped, and the monsters walk with "Walk01". The tempting repair is to pass strAction to targetRun and keep the fallback. That makes the result depend on what XmlToAni gives for "01". It is probably a walk, but I would be guessing, and a wrong guess would change a row that looks right today.

So I keep "Walk01" itself as the default for a row without an action and translate only an action that the row really names. The "01" fallback above the switch then has no purpose. In the switch only the branch for index 9 uses strAction, so I can drop the fallback and make the decision where the walk is prepared. A row that explicitly says "01" is translated like any other value, which is what its author asks for.

For a row without a move I considered still setting _bMoveEndTalk. Going by its name, the flag probably tells the base class to carry on with the talk once a move has ended. If nobody moves, there is no end to wait for, and setting it could leave the scene waiting. Leaving the branch before the flag puts such a row on the same footing as a talk index that moves nobody. How the base class reads the flag still has to be checked, but not claiming a move that never started is the safer choice.

An action without a move is the remaining combination, such as imove "-1" with iaction "02". I do not play that action in place. The branch is about walking, Start deliberately stops the monsters' animations, and today the combination only throws. Standing still is the smallest sensible meaning, and the comment in Start should say that the monsters can stay frozen when the row has no move.

Patching the four calls one by one would work, but the same literal written four times, next to a path rebuilt by hand each time, is how the translated action came to be ignored. One loop over the monsters passes one animation to all of them, so they cannot drift apart. Two small private methods hold the decisions: one picks the animation from the action, the other builds the target path from imove and the monster's index. The path must keep its exact shape, with no suffix for monster 0 and a slash plus a three-digit number for the others; ToString("000") gives "001", "002" and "003".

The loop runs to a fixed count of four and not to _lstMonTra.Count. The program's cast table gives this scene 15011040 together with 001, 002 and 003, which fits four walkers. Following the list's length would quietly skip a monster if one were missing, or look for a child such as 004 if there were more. With a fixed count, a spawn that comes up short still fails as loudly as it does now. I also leave a target name that is simply wrong to fail, because that is a mistake in the scene or the sheet and not a row that says "no move".

What I cannot settle from this code is the content of the real row for index 9. If its iaction already names something, the monsters' animation will visibly change from "Walk01" to that. This is the wanted result, but the row should be looked at first, along with whether the monsters have the clip that XmlToAni returns for it.

A test should pin down three rows at index 9. A move with an action must give all four monsters the translated animation. A move without an action must give all four "Walk01" at the unchanged targets. A row without a move must start no walk, throw nothing and leave _bMoveEndTalk alone. There is already a run that clicks this scene's Skip button after 500 frames; it probably exercises little of the talk at index 9, so it is a useful smoke check but no substitute for those three.

@@ -3,7 +3,8 @@
  * gives each character its opening animation from the Pos/MyPos children, registers three monster
  * entries before spawning NPCs, freezes the monsters and then starts the direction. CharBehaviour
  * reads the current talk index and acts only at 6, where the first character plays a queued
- * animation pair, and at 9, where four monsters walk to MovPos targets. EndDirection clears the
+ * animation pair, and at 9, where four monsters walk to the MovPos targets of the row's imove with
+ * the animation of its iaction, or stay in place if the row has no move. EndDirection clears the
  * story state, hides the camera-move object and asks SI_Mgr for the next scene.
  */
 using UnityEngine;
@@ -11,6 +12,13 @@
 
 public class D_88020004 : Direction_3DBase 
 {
+	// Value that iaction and imove have in a sheet row that does not set them.
+	const string NO_VALUE = "-1";
+	// Walk animation for a row that has a move target but no action.
+	const string DEFAULT_WALK_ANI = "Walk01";
+	// Number of monsters that walk at talk index 9.
+	const int WALK_MON_CNT = 4;
+
 	void Start () 
 	{
 		Init();
@@ -45,7 +53,7 @@
 		AddNpc("Idle01");
 
 		// Every monster's legacy animation is stopped right after spawning, so they stand frozen
-		// until a later talk index moves them.
+		// until talk index 9 moves them. If that row has no move, they stay frozen.
 		for(int i = 0; i <_lstMonTra.Count; ++i)		
 			_lstMonTra[i].gameObject.animation.Stop();
 
@@ -56,10 +64,6 @@
 	{
 		string strAction = AutoXmlParser.Instance.getXmlAttributeIndexItem(_strSheetName, "iaction" ,_nCurTalkIdx);
 		string strMove = AutoXmlParser.Instance.getXmlAttributeIndexItem(_strSheetName, "imove" ,_nCurTalkIdx);
-
-		// A row that has a move target but no action (-1) falls back to action 01.
-		if("-1" != strMove && "-1" == strAction)
-			strAction ="01";
 
 		switch(_nCurTalkIdx)
 		{
@@ -72,36 +76,18 @@
 			}
 			break;
 		case 9:
-			strAction=Dir_Mgr._Instance.XmlToAni(strAction);
+			// A row without a move leaves the monsters standing and has no move end to wait for.
+			if(NO_VALUE == strMove)
+				break;
 
-			// Targets come from the row's imove value: monster 0 goes to Pos/MovPos/<imove> itself
-			// and monsters 1 to 3 go to its children 001, 002 and 003. For example, imove 0002
-			// sends monster 1 to Pos/MovPos/0002/001. _lstMonTra needs at least four entries here.
-			StringBuilder sbPosName = new StringBuilder();
-			sbPosName.Append("Pos/MovPos/");
-			sbPosName.Append(strMove);
-			StringBuilder sb = new StringBuilder();
-
-			Vector3 vecTmp = this.transform.FindChild(sbPosName.ToString()).transform.position;
-			_lstMonTra[0].GetComponent<Dir_NavMove>().targetRun(vecTmp,"Walk01");
-
-			sb.Append(sbPosName.ToString());
-			sb.Append("/001"); 
-			vecTmp = this.transform.FindChild(sb.ToString()).transform.position;
-			_lstMonTra[1].GetComponent<Dir_NavMove>().targetRun(vecTmp,"Walk01");
-			sb=new StringBuilder();
-				
-			sb.Append(sbPosName.ToString());
-			sb.Append("/002"); 
-			vecTmp = this.transform.FindChild(sb.ToString()).transform.position;
-			_lstMonTra[2].GetComponent<Dir_NavMove>().targetRun(vecTmp,"Walk01");
-
-			sb=new StringBuilder();
-				
-			sb.Append(sbPosName.ToString());
-			sb.Append("/003"); 
-			vecTmp = this.transform.FindChild(sb.ToString()).transform.position;
-			_lstMonTra[3].GetComponent<Dir_NavMove>().targetRun(vecTmp,"Walk01");
+			// All monsters walk with the same animation. _lstMonTra needs at least WALK_MON_CNT
+			// entries here.
+			string strWalkAni = GetWalkAni(strAction);
+			for(int nMonIdx = 0; nMonIdx < WALK_MON_CNT; ++nMonIdx)
+			{
+				Vector3 vecTmp = this.transform.FindChild(GetMovePosName(strMove, nMonIdx)).transform.position;
+				_lstMonTra[nMonIdx].GetComponent<Dir_NavMove>().targetRun(vecTmp, strWalkAni);
+			}
 				
 			_bMoveEndTalk =true;
 			break;
@@ -110,6 +96,30 @@
 	}
 
 	
+	// The animation named by the row's iaction, or the default walk if the row names none.
+	string GetWalkAni(string strAction)
+	{
+		if(NO_VALUE == strAction)
+			return DEFAULT_WALK_ANI;
+
+		return Dir_Mgr._Instance.XmlToAni(strAction);
+	}
+
+	// Monster 0 goes to Pos/MovPos/<imove> itself and the others go to its children 001, 002 and
+	// so on. For example, imove 0002 sends monster 1 to Pos/MovPos/0002/001.
+	string GetMovePosName(string strMove, int nMonIdx)
+	{
+		StringBuilder sbPosName = new StringBuilder();
+		sbPosName.Append("Pos/MovPos/");
+		sbPosName.Append(strMove);
+		if(nMonIdx > 0)
+		{
+			sbPosName.Append("/");
+			sbPosName.Append(nMonIdx.ToString("000"));
+		}
+		return sbPosName.ToString();
+	}
+
 	protected override void EndDirection()
 	{
 		// The state is reset before the camera object is hidden and the next scene is requested.
